A display option cannot be tied to another option. Its enabled state comes from one function supplied by the owner, so an option that only makes sense while another one is shown has to repeat that rule by hand, and nothing refreshes it when the other option is switched.

Let an option be created as depending on another: it is enabled only while its own rule allows it and the other option is both enabled and selected, and views follow changes to the other option, through chains too. Keep the dependent option's selection untouched. Options created as today must behave exactly as they do now.

At present `Enabled` is nothing more than the result of `_enabledFunc()`, and `Selected` is whatever `_getState` returns. Each item stands alone. If one curve is only meaningful while another is displayed, the owner can put that condition inside the enabled function, but the item itself has no idea that the condition concerns a second item.

That becomes visible in the notifications. `Enabled` is computed from outside state, so a bound view learns about a change only when one of the Fire methods runs on that same item. The `Selected` setter passes the value to `_setState` and stops there. When the user switches the first option, the second one's answer may change at once, yet its control keeps showing the old state until somebody remembers to call `FireEnabledChanged` on it as well.

I want the relation to be part of the item. A new constructor overload takes the option it depends on as a sixth argument, and the existing five-argument constructor forwards to it with null. The design-time legend and the data context provider both build items through the shorter form, so that signature has to stay. An optional parameter would also compile for them, but it would replace the signature in the assembly, and an overload avoids that for very little code.

The alternative is a method that attaches a dependent after construction. I decide against it because it allows cycles: two items pointing at each other would make reading `Enabled` recurse without end, and so would the refresh. With a readonly field set in the constructor, an item can only depend on one that already exists, so a cycle cannot be built and no check for one is needed. The price is that the owner must create the option depended on first, which is a mild demand on code that fills a list in sequence.

Another possibility is to subscribe to the other item's property change event. That would work through strings naming the properties, and it would miss the setter, which raises nothing for its own item. A private list of dependents held by the option they rely on is more direct. Since both objects are of the same class, the constructor can register itself there without exposing anything publicly.

For the value itself, `Enabled` first asks the item's own function and returns false if it says no. Otherwise it returns true when there is no prerequisite, or when the prerequisite is both enabled and selected. I keep the function first on purpose. It is consulted on every read, as now, and a null enabled function still fails on read instead of being hidden by an unselected prerequisite.

Take an option whose enabled function returns true and which should depend on a second option that is enabled but not selected. With the present code the first option can only report `Enabled` as true, because the second is never consulted. With the new code it reports false. Once the second is selected, it reports true. If the first option's own function returns false, the answer is false in both versions, whatever the second one does.

The refresh has to cover every route by which a prerequisite can change. `FireUserPrefsChanged`, `FireSelectedChanged` and `FireEnabledChanged` each raise what they raise now, in the same order, and then tell the dependents. Telling a dependent means calling its `FireEnabledChanged`, which in turn tells its own dependents. With A, B depending on A and C depending on B, a call on A therefore raises `Enabled` on B and then on C. Only `Enabled` is raised down the chain, because a dependent's `Selected` does not move.

The setter needs some care. It deliberately raises nothing for its own item and leaves that to the owner, and I keep that contract, since an owner probably already fires from inside its state callback. What I add is the refresh of dependents after `_setState` returns. If the owner also calls `FireSelectedChanged`, a dependent gets `Enabled` twice, which costs one extra read and changes no result. If `_setState` throws, the exception goes out as before and no dependent is told. For an item without dependents the loop is empty, so existing options raise exactly the same notifications.

I leave the dependent's selection alone when its prerequisite is switched off. Clearing it through `_setState` would overwrite a choice the user made, and switching the prerequisite back on could not restore it. So a dependent can report `Selected` as true while `Enabled` is false. That combination is already possible today, because the two properties read separate delegates. Whether the drawing code takes `Enabled` into account before showing a curve still has to be checked before an owner starts using the relation.

Registration goes after the check that rejects null accessors. If it came earlier, a constructor that throws would leave a half-built item in the prerequisite's list, and the next refresh would reach it. The list also holds strong references, so dependents live as long as the option they rely on. That is fine when an owner builds them together, but it would be wrong to keep creating short-lived dependents against one long-lived option. The comment in `FireUserPrefsChanged`, which says bindings refresh only through an owner's call, also needs adjusting, as does the one on the setter.

Tests should pin the truth table for `Enabled` over the own function, the prerequisite's enabled state and its selected state, with true only when all three are true. They should check that setting `Selected` on a prerequisite raises `Enabled` on a dependent and on a dependent of that dependent, while raising nothing on the prerequisite itself. One more should confirm that the dependent's state callback is never invoked, and another that an item made with five arguments answers from its function alone. Finally, a failed construction with a null accessor should leave the prerequisite able to refresh without touching the rejected item.

@@ -1,5 +1,6 @@
 namespace ProFit.Application.FittingViews.RealTime {
     using System;
+    using System.Collections.Generic;
     using Zenrovio.Shared.Framework.MVVM;
 
     /// <summary>
@@ -22,6 +23,16 @@
         private readonly Func<bool> _enabledFunc;
 
         /// <summary>
+        /// The option that must be enabled and selected for this one to be enabled, or null.
+        /// </summary>
+        private readonly DisplayOptionInfo _prerequisite;
+
+        /// <summary>
+        /// The options that have this one as their prerequisite.
+        /// </summary>
+        private readonly List<DisplayOptionInfo> _dependents = new List<DisplayOptionInfo>();
+
+        /// <summary>
         /// Initializes an instance of <see cref="DisplayOptionInfo"/>.
         /// </summary>
         /// <param name="displayOption">The display option.</param>
@@ -29,7 +40,21 @@
         /// <param name="enabled">A function that defines if the option is enabled.</param>
         /// <param name="getState">A function that gets the current state of the display option.</param>
         /// <param name="setState">An action that sets the current state of the display option.</param>
-        public DisplayOptionInfo(DisplayOption displayOption, string label, Func<bool> enabled, Func<DisplayOption, bool> getState, Action<DisplayOption, bool> setState) {
+        public DisplayOptionInfo(DisplayOption displayOption, string label, Func<bool> enabled, Func<DisplayOption, bool> getState, Action<DisplayOption, bool> setState)
+            : this(displayOption, label, enabled, getState, setState, null) {
+        }
+
+        /// <summary>
+        /// Initializes an instance of <see cref="DisplayOptionInfo"/> that depends on another option.
+        /// </summary>
+        /// <param name="displayOption">The display option.</param>
+        /// <param name="label">The UI label.</param>
+        /// <param name="enabled">A function that defines if the option itself allows being enabled.</param>
+        /// <param name="getState">A function that gets the current state of the display option.</param>
+        /// <param name="setState">An action that sets the current state of the display option.</param>
+        /// <param name="prerequisite">The option that must be enabled and selected for this one to be enabled, or null.</param>
+        public DisplayOptionInfo(DisplayOption displayOption, string label, Func<bool> enabled, Func<DisplayOption, bool> getState, Action<DisplayOption, bool> setState, DisplayOptionInfo prerequisite) {
+            _prerequisite = prerequisite;
             DisplayOption = displayOption;
             Label = label;
             _enabledFunc = enabled;
@@ -41,6 +66,11 @@
             // and Enabled would then fail when read.
             if (_getState == null || _setState == null) {
                 throw new InvalidOperationException("DisplayOptionInfo getState and setState must be non-null.");
+            }
+
+            // Register only after the checks, so a rejected instance never ends up in the list.
+            if (_prerequisite != null) {
+                _prerequisite._dependents.Add(this);
             }
         }
 
@@ -59,9 +89,11 @@
         /// </summary>
         public void FireUserPrefsChanged() {
             // Enabled and Selected come from delegates over outside state, so bindings refresh
-            // only when an owner calls one of these Fire methods.
+            // only when an owner calls one of these Fire methods. The one exception is Enabled of
+            // a dependent option, which is also refreshed through its prerequisite.
             OnPropertyChanged(nameof(Enabled));
             OnPropertyChanged(nameof(Selected));
+            FireDependentsEnabledChanged();
         }
 
         /// <summary>
@@ -69,7 +101,12 @@
         /// </summary>
         public bool Enabled {
             get {
-                return _enabledFunc();
+                // The option's own function is asked first, whatever the prerequisite says.
+                if (!_enabledFunc()) {
+                    return false;
+                }
+
+                return _prerequisite == null || (_prerequisite.Enabled && _prerequisite.Selected);
             }
         }
 
@@ -78,6 +115,7 @@
         /// </summary>
         public void FireSelectedChanged() {
             OnPropertyChanged(nameof(Selected));
+            FireDependentsEnabledChanged();
         }
 
         /// <summary>
@@ -85,6 +123,18 @@
         /// </summary>
         public void FireEnabledChanged() {
             OnPropertyChanged(nameof(Enabled));
+            FireDependentsEnabledChanged();
+        }
+
+        /// <summary>
+        /// Fires changed to the enabled state of every option that depends on this one.
+        /// </summary>
+        private void FireDependentsEnabledChanged() {
+            // Each dependent passes the change on to its own dependents. A prerequisite is fixed at
+            // construction, so the options cannot form a cycle.
+            foreach (var dependent in _dependents) {
+                dependent.FireEnabledChanged();
+            }
         }
 
         /// <summary>
@@ -94,10 +144,12 @@
             get {
                 return _getState(DisplayOption);
             }
-            // The setter raises no notification itself. The owner must call FireSelectedChanged or
-            // FireUserPrefsChanged if the state changes.
+            // The setter raises no notification for this item. The owner must call
+            // FireSelectedChanged or FireUserPrefsChanged if the state changes. Only the options
+            // that depend on this one are refreshed here.
             set {
                 _setState(DisplayOption, value);
+                FireDependentsEnabledChanged();
             }
         }
     }
